Asking for a casting's rate history, or for its sub rates, with a from date later than the to date is accepted silently, so a mistyped period can look like a casting without rates. Such a request should fail with an error naming both dates; same-day periods must keep working.

GetCastingRateHistory and GetCastingRateHistorySub hand fromDate and toDate straight to castingRepository without looking at them. Neither method notices when the two are the wrong way round. The query behind them then probably matches nothing and yields an empty DataTable, which someone reading the result cannot tell apart from a casting whose rates never changed in that period. The mistake is in the request, so that is where it should be reported.

I want the check in these two methods, ahead of the repository call, because both dates are at hand there and no database work has started. Swapping the dates quietly would also give a result, but it would answer a question the caller did not ask and hide the slip. An ArgumentException fits better, with both dates in its text and fromDate as the parameter name. Since the two methods need the same rule and the same wording, one small private helper serves both, and each method's documentation should mention the exception.

The comparison needs care. DateTime carries a time of day, and a caller may well pass the current moment as the from date and midnight of the same day as the to date. Comparing the raw values would reject that, so I compare only the Date parts. From 2024-03-05 14:30 to 2024-03-05 00:00 goes to the repository today and still does afterwards, with both values unaltered. From 2024-04-10 to 2024-04-01 also goes through today; with the check it stops with a message saying that the from date 2024-04-10 is after the to date 2024-04-01.

A caller that notices the difference is one passing a reversed period: it now gets an exception where it used to get whatever the repository returned. It still has to be checked that no caller uses a very early to date to mean an open end. Tests should pin down, for both methods, that a reversed period throws with both dates in the message, that equal dates pass, and that a same-day pair with a later from time passes too.

@@ -118,17 +118,33 @@
 		/// The following function retrieves Casting Rate history From CastingId.
 		/// </summary>
 		/// <returns>DataTable</returns>
+		/// <exception cref="ArgumentException">The day of fromDate is after the day of toDate.</exception>
 		public DataTable GetCastingRateHistory(Guid castingId, string castingName, Guid customerId, int metalId, int entityId, string plantId, DateTime fromDate, DateTime toDate)
 		{
+			EnsureRateHistoryPeriod(fromDate, toDate);
 			return castingRepository.GetCastingRateHistory(castingId, castingName, customerId, metalId, entityId, plantId, fromDate, toDate);
 		}
 		/// <summary>
 		/// The following function retrieves Casting Sub Rates history From CastingId.
 		/// </summary>
 		/// <returns>DataTable</returns>
+		/// <exception cref="ArgumentException">The day of fromDate is after the day of toDate.</exception>
 		public DataTable GetCastingRateHistorySub(Guid castingId, Guid customerId, int metalId, DateTime fromDate, DateTime toDate)
 		{
+			EnsureRateHistoryPeriod(fromDate, toDate);
 			return castingRepository.GetCastingRateHistorySub(castingId, customerId, metalId, fromDate, toDate);
+		}
+
+		/// <summary>
+		/// The following function rejects a rate history period that ends before it starts. Only the days are compared, not the times.
+		/// </summary>
+		private static void EnsureRateHistoryPeriod(DateTime fromDate, DateTime toDate)
+		{
+			if (fromDate.Date > toDate.Date)
+			{
+				throw new ArgumentException(string.Format("Casting rate history cannot be read: the from date {0:yyyy-MM-dd} is after the to date {1:yyyy-MM-dd}."
+					, fromDate, toDate), "fromDate");
+			}
 		}
 		/// <summary>
 		/// The following function retrieves Casting Rate history From CastingId.
